The info button of this bonus can be pressed at moments when the help page has no business opening. Nothing disables it under the start popup, between pressing an item and the end of that item's reveal, or during the end sequence after the final pick, so the help page can land on top of a popup or a running reveal. The button should be available only while the player is free to pick, including after a restore, and disabled the rest of the time. Opening and closing the help page should keep working as it does now.

The info button, `btn_moreInfo`, changes state in only one place today: the branch of `BuildClickAnimation` that handles `UserActionType.Infobutton`. Choice 0 waits for the button's "down" state, sets it to "disable" and waits for `helpPage` to reach "show". Any other choice waits for `helpPage` to reach "hide" and sets the button back to "up". So the button is guarded against a second press while its own page is open, and against nothing else.

The clearest gap is around a pick. For an item, the click series is a single step that waits for the pressed item's "down" state. The reveal comes from `BuildClickResponseAnimation`, which builds a separate series. Between the end of the first series and the start of the second there is presumably a server round trip, and in that time the button still looks and behaves as if it can be pressed. A player who presses it then gets the help page sliding in while the set moves to its next step underneath.

The start has the same weakness in a milder form. The start series waits for `start_popup` to show, then for a click on `btn_start`, then for the popup to hide and the game's transition to run. No step in it touches `btn_moreInfo`, so the button has whatever state the scene gave it while the popup is up. After a final pick the situation repeats: the items are dimmed, the formula is written and the end popup comes, and by then there is nothing left to pick that the help page could explain.

The rule I want is simple to state: the button is "up" while the player may pick and "disable" at every other time. I apply it where the player gains or loses the right to pick. The start series disables the button before the popup shows and brings it up after the transition. An item press disables it. A response without the Finish flag brings it up again, and a response with the flag keeps it disabled.

An alternative is to refuse the info action in the input handling instead of in the animation. That would leave the button looking pressable while it does nothing, which is worse for the player, and it would put the rule in a different place from the states it depends on. This builder already drives the button between "up" and "disable", so those two states exist and are already used for this purpose. I need no new art or state names, which matters because a state name missing from the scene would probably only fail at run time.

I also considered disabling the button at the start of the response instead of at the item press. That closes the gap too late, since the waiting time before the response is exactly when the button is most exposed. In the item press, the disable step therefore comes before the wait for the item's "down" state, so the button is already closed while the press animation plays.

Take an item press with `UserChoose` equal to 3. Today the series is one step: `item_3` waits for "down". With the new code it is two steps: `btn_moreInfo` changes to "disable", then `item_3` waits for "down". If the response that follows lacks the Finish flag, today's series ends with the update of the `picks_left` text. The new one has one further step, which changes `btn_moreInfo` to "up". The player sees the button go grey on the press and come back once the counter has changed.

For the final pick I set "disable" explicitly, although the item press has already done so. The reason is the closing branch of the help page, which always puts the button up. If the help page was opened just before an item was pressed and is closed during the reveal, the button would come up in the middle of the last response. The input processor probably prevents that overlap, but I would rather have the end sequence state its own requirement than depend on that.

The restore path has to change as well. It puts the picked items into their static states and the game into "game", and says nothing about the button. Since a press now disables the button, a restore after an interrupted pick could otherwise leave it greyed out if the scene survives the interruption. Ending the restore series with "up" covers that case, and it is right for a fresh scene too, because the player can pick straight after a restore.

This also settles what happens when a response never arrives. The button then stays disabled, which matches the fact that the pick is still pending, and the restore that presumably follows brings it up. After a finished bonus the button also stays disabled. That is harmless: a new start disables it anyway and brings it up after its transition, and a restore brings it up directly. I note this next to the end sequence so that nobody mistakes it for a forgotten reset.

With this many places setting the button, repeating the literals "btn_moreInfo", "up" and "disable" would invite a typo that compiles. I put the three names in constants and route every resting state through one private method, `SetInfoButton`, which takes a boolean. The opening and closing of the help page move into two small private methods beside it, so everything that concerns the button and its page can be read together. The "down" state stays a literal in the opening method, because it is the press itself and not a resting state.

The help page must behave exactly as before. Choice 0 still gives three steps in the same order: the button reaches "down", changes to "disable", and `helpPage` reaches "show". Choice 1 still gives two: `helpPage` reaches "hide" and the button changes to "up". The calls are separate statements on the same builder instead of one chain. The restore loop already adds its steps to the builder that way, so I expect the order of the series to be unaffected.

Nothing changes for the code that creates this class. `ArcDeTriompheBonusConfiguration` constructs it with no arguments, and the new members are private constants and private static methods, so that call compiles as before. The public build methods keep their signatures. What the surrounding program will notice is extra steps on `btn_moreInfo` in the start, restore, item press and response series.

A test should record the steps a builder receives and check their order. For a start, "disable" comes before the wait for the popup and "up" after the transition. For a restore, the last step is "up". For an item press, "disable" precedes "down". For a response, the case without Finish ends in "up", and the case with Finish has "disable" before the dimming and no "up" afterwards. Two more cases should pin the help page sequences for choices 0 and 1, since those are meant to stay as they are.

@@ -4,7 +4,9 @@
  * while restore puts each picked item straight into its set's static state. A click either drives
  * the help page or presses an item. The click response reveals the item's set and moves that set's
  * progress; on the final pick it dims the rest, writes the formula and total, and waits on the end
- * popup before dispatching the prize event.
+ * popup before dispatching the prize event. The info button is available only while the player is
+ * free to pick: it is disabled under the start popup, from an item press until the reveal is over,
+ * and for the whole end sequence.
  */
 using System.Collections.Generic;
 using Monosyne.Actions.Interval;
@@ -27,18 +29,30 @@
     /// </summary>
     public class ArcDeTriompheBonusActionBuilder : IMinigameActionBuilder<ArcDeTriompheBonusStartModel, ArcDeTriompheBonusClickModel>
     {
+        // The info button opens the help page. It rests in one of two states: "up" while the player
+        // may press it, and "disable" while the help page, a popup or a reveal has the screen. Its
+        // "down" state is only the press itself.
+        private const string InfoButton = "btn_moreInfo";
+        private const string InfoButtonEnabledState = "up";
+        private const string InfoButtonDisabledState = "disable";
+
         private readonly IValueFormatter _formatter = new SimpleDigitRangeFormatter();
 
         public AbstractIntervalAction BuildStartAnimation(ArcDeTriompheBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
         {
             var builder = AnimationBuilder.CreateSeries(actionFactoryContainer);
             SetValues(builder, dto.AverageBet, dto.PicksLeft, dto.CombinationsItems, dto.SetsProgress, dto.IsNonSlotLaunch);
+            // The help page must not open over the start popup, so the info button is disabled
+            // before the popup shows.
+            SetInfoButton(builder, false);
             // The game's transition runs only after the start button is clicked and the start
             // popup has hidden.
             builder.State.WaitState("start_popup", "show")
                 .Button.WaitForClick("btn_start")
                 .State.WaitState("start_popup", "hide")
                 .State.WaitState("game", "transition");
+            // The player can pick from here on, so the help page becomes available.
+            SetInfoButton(builder, true);
             return builder.Build();
         }
 
@@ -52,6 +66,9 @@
             foreach (var item in dto.SelectedItems)
                 builder.State.ChangeState($"item_{item.Id}", $"static_{item.SetId}", false);
             builder.Group.End().State.ChangeState("game", "game", false);
+            // A restored game waits for a pick at once. The button may still be disabled from a
+            // pick that was interrupted before its response.
+            SetInfoButton(builder, true);
             return builder.Build();
         }
 
@@ -61,20 +78,19 @@
             // The input processor reports the info button as 0 and the help page's close button as 1.
             if (userChoice.UserActionType == UserActionType.Infobutton)
             {
-                // Choice 0 presses the info button, disables it and waits for the help page; any
-                // other value hides the help page and puts the button back up.
+                // Choice 0 opens the help page; any other value closes it.
                 if (userChoice.UserChoose == 0)
-                    builder.State.WaitState("btn_moreInfo", "down")
-                        .State.ChangeState("btn_moreInfo", "disable", false)
-                        .State.WaitState("helpPage", "show");
+                    OpenHelpPage(builder);
                 else
-                    builder.State.WaitState("helpPage", "hide")
-                        .State.ChangeState("btn_moreInfo", "up", false);
+                    CloseHelpPage(builder);
                 return builder.Build();
             }
 
-            // Any other action only waits for the pressed item's "down" state; the reveal comes
-            // from BuildClickResponseAnimation.
+            // Any other action presses an item. The reveal comes later, from
+            // BuildClickResponseAnimation, so the info button is disabled first: otherwise the
+            // help page could open between the press and the reveal. The response decides whether
+            // the button comes back.
+            SetInfoButton(builder, false);
             builder.State.WaitState($"item_{userChoice.UserChoose}", "down");
             return builder.Build();
         }
@@ -88,9 +104,17 @@
                 .State.WaitState($"set_{dto.WinSetId}", $"step_{dto.StepId}")
                 .Text.ChangeText("picks_left", _formatter.Format(dto.PicksLeft));
 
-            // A pick without the Finish flag ends here, after the reveal and the picks counter.
+            // A pick without the Finish flag ends here, after the reveal and the picks counter, and
+            // gives the info button back for the next pick.
             if (!dto.State.HasFlag(MiniGameClickState.Finish))
+            {
+                SetInfoButton(builder, true);
                 return builder.Build();
+            }
+
+            // Nothing is left to pick. The item press has already disabled the info button, but
+            // closing the help page during the reveal would have put it back up.
+            SetInfoButton(builder, false);
 
             builder.Group.Parallel();
             foreach (var item in dto.DimmedItems)
@@ -107,7 +131,8 @@
             // = ".
             var totalMultiplier = dto.AverageBet == 0 ? 0 : dto.WinData.WinAmount / dto.AverageBet;
             // The prize event with the win data is raised only after the back-to-game button is
-            // clicked, and the end popup returns to its default state afterwards.
+            // clicked, and the end popup returns to its default state afterwards. The info button
+            // stays disabled until the next start or restore brings it up.
             builder.Text.ChangeText("formula_txt",
                     $"{_formatter.Format(dto.AverageBet)} x {_formatter.Format(totalMultiplier)} = {_formatter.Format(dto.WinData.WinAmount)}")
                 .Text.ChangeText("txt_totalWin", _formatter.Format(dto.WinData.WinAmount))
@@ -117,6 +142,27 @@
                 .Event.DispatchEvent("BonusGameFinishedWithPrize", dto.WinData)
                 .State.ChangeState("end_popup", "default", false);
             return builder.Build();
+        }
+
+        /// <summary>Presses the info button, disables it and waits for the help page to show.</summary>
+        private static void OpenHelpPage(IAnimationBuilder builder)
+        {
+            builder.State.WaitState(InfoButton, "down");
+            SetInfoButton(builder, false);
+            builder.State.WaitState("helpPage", "show");
+        }
+
+        /// <summary>Waits for the help page to hide and puts the info button back up.</summary>
+        private static void CloseHelpPage(IAnimationBuilder builder)
+        {
+            builder.State.WaitState("helpPage", "hide");
+            SetInfoButton(builder, true);
+        }
+
+        /// <summary>Puts the info button into its enabled or disabled resting state.</summary>
+        private static void SetInfoButton(IAnimationBuilder builder, bool isEnabled)
+        {
+            builder.State.ChangeState(InfoButton, isEnabled ? InfoButtonEnabledState : InfoButtonDisabledState, false);
         }
 
         /// <summary>The bet, the picks left, each step's multiplier and each set's progress.</summary>
